Fling currently accepts any held item. A Pokémon holding a Gem can throw it like any ordinary item: the move goes ahead at the fallback power of 30. A Gem is meant to strengthen a move of its own type, and under the battle rules it can't be flung.

Fling should fail when the user holds a Gem, in the same way it already fails when the user holds nothing, so the Gem isn't thrown away. All other items should stay flingable with the power they have today, including berries and items with no power of their own listed.

Fling decides whether it goes ahead in OnTry, and today that hook asks only one question: is the user's HeldItem something other than ItemId.None? Any item at all passes. The power then comes from GetFlingPower, whose final comment says that an unlisted berry yields 10 and any other unlisted item yields 30. No step between the two asks whether the item is one that may be thrown.

A Gem falls straight through that gap. It is not an empty slot, so OnTry returns true. As far as the power lookup is concerned it is just another unlisted item that is not a berry, so it comes out at 30. The player gets a weak throw and probably loses the Gem, since the script's later hit step most likely spends whatever was held. The cause is that "holds something" stands in for "holds something that can be flung", and those are different conditions.

The right place for the rule is OnTry, because that is where Fling already refuses an empty slot. Refusing there means a Gem holder fails by the same route as a user with nothing, and neither the power callback nor the hit step has to know about it. I add no message of my own. Whatever the battle flow does when OnTry returns false for an empty slot now applies to a Gem too, which is the behaviour I want.

One alternative is to have GetFlingPower return 0 for a Gem and let OnTry test for a positive number. I decide against it because it gives one integer two meanings, a strength and a refusal, and because a power of 0 could be read differently by the damage code. It would also raise the question of what ItemId.None should return, which is 30 today. I leave the numbers alone and put the yes-or-no question in a small predicate, CanFling, beside the other classification helpers. It is private, since only this script needs it.

CanFling returns false for ItemId.None, false for anything IsGem accepts, and true otherwise. Reusing IsGem matters more than it may seem: a second list of Gem numbers would be free to drift from the one Incinerate relies on. It does mean that Fling is only as accurate as that helper, so its ranges are worth checking once against the item enum.

Some concrete values show the difference. With a Gem held, the present OnTry evaluates HeldItem != ItemId.None to true and the power is 30; with the new OnTry, CanFling returns false and the move stops there. With an Iron Ball, both versions return true and the power is 130. With an unlisted berry, both return true and the power is 10. With an empty slot, both return false. Only the Gem case changes, and that is the one result a caller would notice.

A few comments have to follow. The one in the power callback says OnTry has required a held item, which is now too weak a statement, so it should speak of an item that can be flung. The remarks on GetFlingPower should say that it gives a strength and does not grant permission, because someone calling it directly with a Gem still gets 30. The overview at the top names the classification helpers, so CanFling belongs in that sentence.

A test should pin down that Fling fails with a Gem and that the user still holds it afterwards, both as the cached enum and as the string id. It should take at least one Gem from each part of the range IsGem covers, so that the less regular numbers are exercised too. Beside that, I would keep one case each for an empty slot, an Iron Ball at 130, an unlisted berry at 10 and an unlisted ordinary item at 30, so that a later widening of the refusal rule cannot quietly take in items that ought to be thrown.

@@ -5,7 +5,8 @@
  * change held items and return MessageEvent lists describing the result. Each battler stores its
  * item twice, as the string Instance.HeldItemId and as the cached ItemId enum HeldItem, and every
  * transfer here writes both so they stay matched. Three factory helpers build the scripts shared
- * by paired moves, and IsBerry, IsGem and GetFlingPower classify items by their enum value.
+ * by paired moves, and IsBerry, IsGem, CanFling and GetFlingPower classify items by their enum
+ * value.
  */
 using TorvaNo.Data;
 
@@ -77,11 +78,13 @@
         // =================================================================
         MoveScriptRegistry.Register(MoveId.Fling, new MoveScript
         {
-            OnTry = ctx => ctx.User.HeldItem != ItemId.None ? true : false,
+            // A Gem is refused in the same way as an empty slot. The refusal has to come from this
+            // hook, so that the move stops before the later hooks use the item.
+            OnTry = ctx => CanFling(ctx.User.HeldItem),
             BasePowerCallback = ctx =>
             {
-                // OnTry has already required a held item, so the power comes from that item; for
-                // example, an Iron Ball gives 130 and an unlisted berry gives 10.
+                // OnTry has already required an item that can be flung, so the power comes from
+                // that item; for example, an Iron Ball gives 130 and an unlisted berry gives 10.
                 return GetFlingPower(ctx.User.HeldItem);
             },
             OnHit = ctx =>
@@ -375,14 +378,31 @@
     }
 
     /// <summary>
+    /// Check if Fling can throw the held item.
+    /// An empty slot has nothing to throw and a Gem cannot be thrown; every other item can,
+    /// including the items that GetFlingPower does not list.
+    /// </summary>
+    private static bool CanFling(ItemId item)
+    {
+        // None marks an empty slot and is not an item, so it is checked apart from the Gems.
+        if (item == ItemId.None) return false;
+        // This is the same test that Incinerate uses, so both moves agree on which items are
+        // Gems.
+        if (IsGem(item)) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Get Fling's base power based on the held item.
     /// Unlisted berries fling with 10, every other unlisted item with 30.
+    /// This gives only the strength; CanFling decides whether the item can be flung at all.
     /// </summary>
     private static int GetFlingPower(ItemId item)
     {
         // The explicit arms are tried first, and only an item matching none of them reaches the
         // default, which asks IsBerry; for example, a berry that is not listed yields 10, while
-        // any other unlisted item, including ItemId.None, yields 30.
+        // any other unlisted item, including ItemId.None and the Gems, yields 30. Fling itself
+        // does not use that 30 for None or a Gem, because CanFling refuses both in OnTry.
         return item switch
         {
             // 130: Iron Ball
